The web view host can only act on pages one key at a time. To close everything, for example when the connection drops or the player goes back to the lobby, a caller has to know every key that was ever opened. It has to call a close method for each one, and every wrong guess produces an error log. The host has no way to ask which pages are open at all.

Callers need to close every open page with any of the five existing close behaviours in one call, optionally keeping chosen pages open. They also need to see which keys are open and how many there are. The rule that an entry stays in the table until its element reports closing must keep holding.

The class keeps one element per string key in `charOrder`. Every public close method has the same shape: test `ContainsKey`, forward one of five calls (CloseNoInternet, CloseNoInternetKeepUi, CloseToLobby, CloseAndNotify, CloseToLobbyKeepUi) to the stored element, or log an error with the key. The query methods are all the same `ContainsKey` test. Nothing in the class looks at more than one key at a time, and nothing lets a caller learn which keys exist.

That is a real gap for this class's own job. The game code opens pages under several keys; it calls Open with a push tag and with a casino tag. It also checks and closes a game tag. A caller that wants all pages gone has to repeat the per-key close for each tag it knows about. Any page opened under a key it forgot stays up. Any key it names that is not open logs an error, because the close methods treat a missing key as a fault. The host already holds the full list, so the host is the right place to walk it.

I am adding one bulk method per close call. Each forwards that call to every stored element and returns how many elements it reached. Each takes `params string[] keepKeys` so a caller can spare some pages, for instance keeping one page up while sending the rest to the lobby. The names follow the per-key methods they mirror: `CloseAllSlotsOffline` beside CloseSlotOffline, `StopAllSlots` beside StopSlot, `CloseAllSlotsToLobby` beside SkipSlot and CloseSlotToLobby, `RefreshAllSlots` beside RefreshSlot, and `CheckAllSlots` beside CheckSlot. Next to HasSlot I add `GetSlotKeys`, which returns a copy of the keys, and `SlotCount`.

The loop itself is where the care goes. I cannot use a plain foreach over `charOrder` and call the close method inside it. The Forget handlers subscribed to OnClosed call `charOrder.Remove`. If an element raises OnClosed synchronously from inside its close call, the dictionary changes while being enumerated and the enumerator throws InvalidOperationException. So the shared private helper `ForEachSlot` first copies the keys into a `List<string>` and then walks the copy.

Walking a copy brings the opposite risk. By the time a key's turn comes, an earlier close may already have led to that entry's removal, and then `charOrder[key]` would throw KeyNotFoundException. The helper therefore tests `ContainsKey` again for each copied key and skips any that has gone. An element created during the loop, say by some handler reacting to a close, is not in the copy. It is left alone, which is the only predictable choice.

I considered writing the loop five times, once in each bulk method, since the per-key methods are themselves fully duplicated. But the copy-then-recheck rule is the part that is easy to get wrong. Having it once in a helper that takes an `Action<SlotView.EventElement>` means each bulk method is one line forwarding a lambda such as `element => element.CloseToLobby()`. The helper lives next to the `charOrder` field, whose documentation I also update. It says the close methods read the table but never change it, and that now explicitly covers the bulk methods too.

I considered having the bulk methods clear the table after closing, and rejected it. The table's invariant is that an entry lives from creation until OnClosed fires with its key. If the bulk close emptied the table, a GetOrCreate call with the same key before the old element finished closing would build a second element. When the old element's OnClosed later arrived with that key, its Forget handler would remove the new entry, because the handlers remove by key rather than by element. Leaving removal to OnClosed, exactly as the per-key methods do, avoids that.

The bulk methods do not log when the table is empty or when everything is kept. A per-key close logs because the caller named a specific key that is not there, which points at a mistake. "Close whatever is open" with nothing open is a normal state. It returns 0 instead, and the count lets a caller tell the cases apart if it cares.

The kept keys are matched with `Array.IndexOf`, which compares strings with `Equals`. That is ordinal and case-sensitive, the same comparison the dictionary's default comparer uses, so "A" kept does not spare "a". Calling with no arguments passes an empty array and keeps nothing. An explicit null array is also treated as keeping nothing rather than throwing, since there is nothing meaningful to protect.

Take a table holding "a", created through GetOrCreateSlot, and "b", created through Open. Today, closing both to the lobby takes `CloseSlotToLobby("a")` and `CloseSlotToLobby("b")`. If the caller also tries "c", it gets the log line " matches: c". With the new lines, `CloseAllSlotsToLobby()` calls CloseToLobby on both elements and returns 2. `CloseAllSlotsToLobby("b")` calls it only on "a" and returns 1. On an empty table it returns 0 and logs nothing. In every case both entries remain until their elements raise OnClosed, so `HasSlot("a")` is still true right after the call unless the element closed synchronously.

Now suppose "a" raises OnClosed from inside CloseToLobby. Its Forget handler removes "a" while the helper is still running. Because the helper walks its own copy, the loop continues to "b" without an exception. `GetSlotKeys()` taken before the call returns a list with both keys that does not shrink afterwards. `SlotCount` read afterwards gives 1.

If a close call throws, the exception leaves the helper. The elements after it in the copy are not reached, which matches how the per-key methods let exceptions from the element pass through. The order in which elements are reached follows the dictionary's enumeration and is not defined, so the documentation says so and callers should not depend on it.

Beyond the bulk methods and the accessors, the class header comment needs a sentence describing the bulk closers and the key listing, and the `charOrder` comment needs to mention the bulk methods. No existing method changes its signature, results, log text or defaults. The existing calls to Open, HasSlot and CloseSlotToLobby behave exactly as before.

A test should pin down several things. It should check that each bulk method reaches every stored element exactly once and returns that count, and that kept keys are skipped case-sensitively. It should check that an element raising OnClosed synchronously during the loop causes no exception and no second call. It should check that entries remain in the table after a bulk close until OnClosed fires, and that an empty table returns 0 without logging. Finally, it should check that `GetSlotKeys` returns a copy that later removals do not change.

@@ -5,7 +5,10 @@
  * event fires with its key. The close methods look up a key and forward to one of five close calls
  * on the element, logging an error instead when the key is absent. The query methods only test the
  * table. All methods share one key space, so whichever method created an entry, any other method
- * given that key reaches the same element.
+ * given that key reaches the same element. Each of the five close calls also has a bulk method that
+ * forwards it to every stored element at once, optionally keeping some keys open, and GetSlotKeys
+ * and SlotCount report what is currently stored. Like the per-key close methods, the bulk ones
+ * leave every entry in the table until its element raises OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
         }
     }
     /// <summary>
+    /// Forwards CloseNoInternet to every stored element, as CloseSlotOffline does for one key,
+    /// except those whose key is listed in keepKeys. Returns how many elements were reached. An
+    /// empty table is not an error: nothing is logged and 0 is returned. Entries stay in the table
+    /// until each element raises OnClosed with its key.
+    /// </summary>
+    public int CloseAllSlotsOffline(params string[] keepKeys)
+    {
+        return ForEachSlot(element => element.CloseNoInternet(), keepKeys);
+    }
+    /// <summary>
     /// True from the moment a creating method adds the key until an OnClosed handler removes it.
     /// For example, after GetOrCreateSlot("a", ...) this returns true for "a", and it returns false
     /// again once OnClosed fires with "a".
@@ -57,6 +70,27 @@
         return charOrder.ContainsKey(key);
     }
     /// <summary>
+    /// The keys stored at the moment of the call, in no defined order. The list is a copy, so
+    /// later creations and OnClosed removals do not change it, and changing the list does not
+    /// change the table. For example, with "a" and "b" stored this returns both, and it still holds
+    /// both after OnClosed later removes "a".
+    /// </summary>
+    public List<string> GetSlotKeys()
+    {
+        return new List<string>(charOrder.Keys);
+    }
+    /// <summary>
+    /// How many keys are stored right now. An entry counts from its creation until its OnClosed
+    /// handler removes it, the same span in which HasSlot returns true for it.
+    /// </summary>
+    public int SlotCount
+    {
+        get
+        {
+            return charOrder.Count;
+        }
+    }
+    /// <summary>
     /// Forwards to CloseNoInternetKeepUi. Like every close method here, it leaves removing the
     /// entry to the OnClosed handler.
     /// </summary>
@@ -70,6 +104,15 @@
         {
             Debug.LogError("\\r" + key);
         }
+    }
+    /// <summary>
+    /// Forwards CloseNoInternetKeepUi to every stored element, as StopSlot does for one key,
+    /// except those listed in keepKeys. Returns how many elements were reached and logs nothing
+    /// when there are none.
+    /// </summary>
+    public int StopAllSlots(params string[] keepKeys)
+    {
+        return ForEachSlot(element => element.CloseNoInternetKeepUi(), keepKeys);
     }
     /// <summary>
     /// OnClosed handler that removes the entry named by the string the event passes, not a key
@@ -147,6 +190,16 @@
         {
             Debug.LogError("." + key);
         }
+    }
+    /// <summary>
+    /// Forwards CloseToLobby to every stored element, as CloseSlotToLobby and SkipSlot do for one
+    /// key, except those listed in keepKeys. For example, with "a" and "b" stored,
+    /// CloseAllSlotsToLobby() reaches both and returns 2, and CloseAllSlotsToLobby("b") reaches
+    /// only "a" and returns 1. Kept keys are matched case-sensitively, like the table's keys.
+    /// </summary>
+    public int CloseAllSlotsToLobby(params string[] keepKeys)
+    {
+        return ForEachSlot(element => element.CloseToLobby(), keepKeys);
     }
     public bool HasSlotKey(string key)
     {
@@ -201,6 +254,14 @@
         }
     }
     /// <summary>
+    /// Forwards CloseAndNotify to every stored element, as RefreshSlot does for one key, except
+    /// those listed in keepKeys. Returns how many elements were reached.
+    /// </summary>
+    public int RefreshAllSlots(params string[] keepKeys)
+    {
+        return ForEachSlot(element => element.CloseAndNotify(), keepKeys);
+    }
+    /// <summary>
     /// Follows the same get-or-create rule as GetOrCreateSlot, with ForgetSlotByName as the
     /// OnClosed handler and ShowReferrerPage as the show call.
     /// </summary>
@@ -234,6 +295,14 @@
         {
             Debug.LogError("CheckPeriodically" + key);
         }
+    }
+    /// <summary>
+    /// Forwards CloseToLobbyKeepUi to every stored element, as CheckSlot does for one key, except
+    /// those listed in keepKeys. Returns how many elements were reached.
+    /// </summary>
+    public int CheckAllSlots(params string[] keepKeys)
+    {
+        return ForEachSlot(element => element.CloseToLobbyKeepUi(), keepKeys);
     }
     /// <summary>
     /// Open shares the table with every GetOrCreate method. If GetOrCreateSlot already stored "a",
@@ -619,11 +688,44 @@
     }
     /// <summary>
     /// Maps each key to its live element. Entries are added only by the creating methods and
-    /// removed only by the Forget handlers those methods subscribe to OnClosed; the close methods
-    /// read the table but never change it. Keys use the default case-sensitive string comparison,
-    /// so "A" and "a" are separate entries.
+    /// removed only by the Forget handlers those methods subscribe to OnClosed; the close methods,
+    /// per-key and bulk alike, read the table but never change it. Keys use the default
+    /// case-sensitive string comparison, so "A" and "a" are separate entries.
     /// </summary>
     private Dictionary<string, SlotView.EventElement> charOrder = new Dictionary<string, SlotView.EventElement>();
+    /// <summary>
+    /// Runs close on every element stored when the call starts, skipping keys listed in keepKeys.
+    /// A null keepKeys keeps nothing. Elements are reached in the table's enumeration order, which
+    /// is not defined. An element added while the loop runs is not reached. An exception from close
+    /// leaves at once, and the remaining elements are not reached. Returns how many times close
+    /// ran.
+    /// </summary>
+    private int ForEachSlot(System.Action<SlotView.EventElement> close, string[] keepKeys)
+    {
+        // The keys are copied before any close call. A close call may raise OnClosed at once, and
+        // the Forget handler would then remove an entry while the table is being enumerated, which
+        // makes the enumerator throw InvalidOperationException.
+        List<string> keys = new List<string>(charOrder.Keys);
+        int reached = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            string key = keys[i];
+            // Kept keys are matched with the same case-sensitive comparison the table uses.
+            if (keepKeys != null && Array.IndexOf(keepKeys, key) >= 0)
+            {
+                continue;
+            }
+            // An earlier close call may already have led to this entry's removal, so the key is
+            // tested again instead of trusting the copy; the indexer would throw otherwise.
+            if (!charOrder.ContainsKey(key))
+            {
+                continue;
+            }
+            close(charOrder[key]);
+            reached++;
+        }
+        return reached;
+    }
     /// <summary>
     /// Shows new elements through ShowPage, as GetOrCreateSlotValue also does, with
     /// ForgetSlotSetItem as the handler.
